The component catalog printout has its table layout written out twice. The column headings and the component rows each repeat every position and width, and the group heading repeats the name column's again. The left and right edges of the ruled lines are retyped for every line. Preview and Print also carry the same printer check and failure handling separately.

Changing one column means matching several places by hand, and a miss leaves headings out of step with the data. Please state each of these once. The printed pages and the results of Preview and Print must stay exactly as they are.

The catalog page is a table of nine columns, and the present code has no notion of a column. The heading block makes nine DrawText calls, each with a literal rectangle, and the component block makes nine more with the same literals typed again. The heading for the component name sits at x 40 with width 50, and so does the name value in the row. Nothing ties the two together except that somebody typed the same numbers.

The group heading is a third copy for one of those columns. It is drawn in bold at x 40 with width 50, which is the name column's rectangle, so the group name stands directly above the component names. If the name column moves, the group heading has to move too, and nothing in the code says so.

The ruled lines have the same weakness on a smaller scale. Five DrawLine calls run from 25 to 280, and these are also the outer edges of the table: the first column begins at 25, and the last begins at 235 with width 45 and so ends at 280. A change to the table's width means finding every one of those calls.

A concrete change shows the cost. To make the store column 25 wide instead of 20, today I edit the heading call and the row call, then move the description column from 235 to 240 and shrink it to 40, again in both blocks. That is four calls for one decision. If I forget the row's description call, its text begins at 235 while the store text above it can run to 240, and the compiler has no opinion about that.

Preview and Print share a different kind of repetition. Each has a try block that tests doc.PrinterSettings.IsValid, does its one piece of work, returns false if the settings are invalid, returns false from a bare catch, and otherwise returns true. The only real difference is the work: showing the preview dialog in one, calling doc.Print in the other. The contract for failure is a single rule and ought to be written a single time.

For the table I want one array, TableColumns, holding the left edge and width of each column, with TableLeft and TableRight for the outer edges. A small DrawTableCell draws one text in a given column, DrawTableRow passes a list of texts to it from left to right, and DrawTableLine draws the rule. Headings go through DrawTableRow with f8b and components with f8, so the font and the texts are the only things the two blocks still choose for themselves. The group heading uses DrawTableCell with the name column's index.

I considered a richer column object that also carries the heading key and a way to fetch the value from a component. It would put everything about a column in one entry, but it needs a nested type and nine accessor delegates for a table with one kind of row. Plain lists of texts in column order keep the property names readable where the row is drawn. The price is that the order of texts has to match the order of columns, and a comment on the array says what that order is.

Alignment needs care, because the columns are not uniform. The row number is drawn with sfc in both blocks, while the other eight columns use sfl in both. DrawTableCell therefore picks sfc for column 0 and sfl for everything else. The group heading uses sfl today and asks for column 1, so it keeps that format.

Taking the description heading at y 50 as an example, the present call builds a rectangle of 235, 50, 45, 5 with f8b and sfl. Under the new lines it is the ninth text passed, so its index is 8, the array gives 235 and 45, sh is still 5, and index 8 selects sfl. The rectangle, font and format are identical. The row number for the first component goes the same way: "1" lands at 25 with width 10, in f8 and with sfc, both before and after.

The row height sh is a local variable of the page handler now, and the cell helper needs it as well. I make it a class constant under the same name and keep its comment, so the other rectangles in the handler that mention sh continue to compile and still get 5. Passing it through each helper would only add a parameter that never varies.

All vertical movement stays in the page handler. The steps of 3 and 5 around the headings and the 7 after a group heading or a component row are what the comments about row positions rest on, and hiding them inside helpers would make those comments hard to follow. The helpers receive y and never change it, so the positions at which rows land cannot shift.

For the shared run I use MethodInvoker, which the already imported Windows Forms namespace provides. RunDocument keeps the IsValid test inside the try, as both methods have it now, so an exception raised by that check still yields false. Print can hand over doc.Print directly. Preview wraps dlg.ShowDialog in an anonymous method, because ShowDialog returns a result that is ignored today and continues to be ignored.

The outcomes can be checked case by case. With invalid printer settings, Preview returns false without opening the dialog, and under the new lines RunDocument returns false before invoking anything. If doc.Print throws, the exception is swallowed and false comes back, as before. Cancelling the print dialog still returns true, since that test comes ahead of the shared part. The components form negates both results in its conditions, so these values are the part callers depend on, and the signatures are untouched.

One small difference in order exists inside a row: all nine texts are now fetched before the first is drawn, where today fetching and drawing alternate. The component properties are probably plain values, so this has no visible effect. A useful test renders a page through a preview controller and compares it with the present output, using components from two groups so that headings, group names and rows all appear; a second check should pin the false result for invalid printer settings on both methods.

@@ -31,6 +31,32 @@
         // Компоненты для печати
         BindingList<ClassComponent> Comps;
 
+        // Left and right edges of the table, in millimetres.
+        const int TableLeft = 25;
+        const int TableRight = 280;
+
+        // Ширина строки
+        const int sh = 5;
+
+        // Left edge and width of each column, in millimetres. The order is: number, name, ID number,
+        // package, manufacturer, part number, order code, store, description.
+        static readonly int[,] TableColumns =
+        {
+            { TableLeft, 10 },
+            { 40, 50 },
+            { 90, 25 },
+            { 115, 20 },
+            { 135, 25 },
+            { 160, 30 },
+            { 190, 25 },
+            { 215, 20 },
+            { 235, 45 }
+        };
+
+        // Positions in TableColumns that are treated specially.
+        const int NumberColumn = 0;
+        const int NameColumn = 1;
+
 
         /// <summary>
         /// Конструктор класса
@@ -65,6 +91,32 @@
             Index = 0;
         }
 
+        /// <summary>
+        /// Draws a horizontal line across the whole width of the table.
+        /// </summary>
+        void DrawTableLine(Graphics gr, int y)
+        {
+            gr.DrawLine(p, TableLeft, y, TableRight, y);
+        }
+
+        /// <summary>
+        /// Draws one text in the given column. The number column uses sfc, all others use sfl.
+        /// </summary>
+        void DrawTableCell(Graphics gr, Font font, int y, int column, string text)
+        {
+            RectangleF rect = new RectangleF(TableColumns[column, 0], y, TableColumns[column, 1], sh);
+            DrawText(gr, text, font, b, rect, column == NumberColumn ? sfc : sfl);
+        }
+
+        /// <summary>
+        /// Draws one table row; the texts go in the order of TableColumns.
+        /// </summary>
+        void DrawTableRow(Graphics gr, Font font, int y, params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+                DrawTableCell(gr, font, y, i, texts[i]);
+        }
+
         void doc_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics gr = e.Graphics;
@@ -81,10 +133,7 @@
                 s = Config.DocColon;
             DrawText(gr, s, f8, b, new RectangleF(180, y - 3, 100, 3), sfr);
 
-            gr.DrawLine(p, 25, y, 280, y);
-
-            // Ширина строки
-            int sh = 5;
+            DrawTableLine(gr, y);
 
             // Only the first page gets the DocTop text and the catalog title, which pushes its
             // column header 18 mm lower than on later pages.
@@ -100,21 +149,22 @@
             }
 
             y += 9;
-            gr.DrawLine(p, 25, y, 280, y);
+            DrawTableLine(gr, y);
 
             y += 3;
-            DrawText(gr, ClassLoc.Str("NoP"), f8b, b, new RectangleF(25, y, 10, sh), sfc);
-            DrawText(gr, ClassLoc.Str("ComponentName"), f8b, b, new RectangleF(40, y, 50, sh), sfl);
-            DrawText(gr, ClassLoc.Str("IDNumber"), f8b, b, new RectangleF(90, y, 25, sh), sfl);
-            DrawText(gr, ClassLoc.Str("Package_"), f8b, b, new RectangleF(115, y, 20, sh), sfl);
-            DrawText(gr, ClassLoc.Str("Manufacturer"), f8b, b, new RectangleF(135, y, 25, sh), sfl);
-            DrawText(gr, ClassLoc.Str("PartNumber"), f8b, b, new RectangleF(160, y, 30, sh), sfl);
-            DrawText(gr, ClassLoc.Str("OrderCode"), f8b, b, new RectangleF(190, y, 25, sh), sfl);
-            DrawText(gr, ClassLoc.Str("Store"), f8b, b, new RectangleF(215, y, 20, sh), sfl);
-            DrawText(gr, ClassLoc.Str("Description"), f8b, b, new RectangleF(235, y, 45, sh), sfl);
+            DrawTableRow(gr, f8b, y,
+                ClassLoc.Str("NoP"),
+                ClassLoc.Str("ComponentName"),
+                ClassLoc.Str("IDNumber"),
+                ClassLoc.Str("Package_"),
+                ClassLoc.Str("Manufacturer"),
+                ClassLoc.Str("PartNumber"),
+                ClassLoc.Str("OrderCode"),
+                ClassLoc.Str("Store"),
+                ClassLoc.Str("Description"));
 
             y += 5;
-            gr.DrawLine(p, 25, y, 280, y);
+            DrawTableLine(gr, y);
 
             // The first row lands at y = 61 on page 1 (20→29→38→47→50→55→61) and at y = 43 on
             // later pages (20→29→32→37→43).
@@ -130,20 +180,21 @@
                 if (Comps[j].Group.ID != GroupID)
                 {
                     GroupID = Comps[j].Group.ID;
-                    DrawText(gr, Comps[j].Group.Name, f8b, b, new RectangleF(40, y, 50, sh), sfl);
+                    DrawTableCell(gr, f8b, y, NameColumn, Comps[j].Group.Name);
                     y += 7;
                 }
 
                 // Компонент
-                DrawText(gr, (j + 1).ToString(), f8, b, new RectangleF(25, y, 10, sh), sfc);
-                DrawText(gr, Comps[j].Name, f8, b, new RectangleF(40, y, 50, sh), sfl);
-                DrawText(gr, Comps[j].Code, f8, b, new RectangleF(90, y, 25, sh), sfl);
-                DrawText(gr, Comps[j].BodyName, f8, b, new RectangleF(115, y, 20, sh), sfl);
-                DrawText(gr, Comps[j].ManufactName, f8, b, new RectangleF(135, y, 25, sh), sfl);
-                DrawText(gr, Comps[j].PartNumber, f8, b, new RectangleF(160, y, 30, sh), sfl);
-                DrawText(gr, Comps[j].OrderCode, f8, b, new RectangleF(190, y, 25, sh), sfl);
-                DrawText(gr, Comps[j].StoreName, f8, b, new RectangleF(215, y, 20, sh), sfl);
-                DrawText(gr, Comps[j].Description, f8, b, new RectangleF(235, y, 45, sh), sfl);
+                DrawTableRow(gr, f8, y,
+                    (j + 1).ToString(),
+                    Comps[j].Name,
+                    Comps[j].Code,
+                    Comps[j].BodyName,
+                    Comps[j].ManufactName,
+                    Comps[j].PartNumber,
+                    Comps[j].OrderCode,
+                    Comps[j].StoreName,
+                    Comps[j].Description);
 
                 y += 7;
                 // The limit is tested only after a component row, never after a group heading.
@@ -162,14 +213,14 @@
             }
             if (!e.HasMorePages)
             {
-                gr.DrawLine(p, 25, y, 280, y);
+                DrawTableLine(gr, y);
                 y += 15;
                 DrawText(gr, Config.DocBottom, f8b, b, new RectangleF(180, y, 100, sh), sfl);
             }
 
             // The footer line and page number sit at a fixed 190 mm, whatever y reached.
             y = 190;
-            gr.DrawLine(p, 25, y, 280, y);
+            DrawTableLine(gr, y);
 
             y += 2;
             DrawText(gr, ClassLoc.Str("Page") + " " + Page.ToString(), f8, b, new RectangleF(260, y, 20, sh), sfr);
@@ -184,20 +235,8 @@
         {
             Comps = objComponents;
 
-            try
-            {
-                // Returns false when the printer settings are invalid or showing the dialog
-                // throws; otherwise it returns true, whatever the user did in the preview.
-                if (doc.PrinterSettings.IsValid)
-                    dlg.ShowDialog();
-                else
-                    return false;
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            // The dialog result is ignored: true is returned whatever the user did in the preview.
+            return RunDocument(delegate { dlg.ShowDialog(); });
         }
 
         /// <summary>
@@ -217,19 +256,27 @@
             if (res != DialogResult.OK)
                 return true;
 
+            return RunDocument(doc.Print);
+        }
+
+        /// <summary>
+        /// Runs the given preview or print action. Returns false when the printer settings are
+        /// invalid or the action throws, otherwise true.
+        /// </summary>
+        bool RunDocument(MethodInvoker action)
+        {
             try
             {
-                if (doc.PrinterSettings.IsValid)
-                    doc.Print();
-                else
+                if (!doc.PrinterSettings.IsValid)
                     return false;
+
+                action();
+                return true;
             }
             catch
             {
                 return false;
             }
-
-            return true;
         }
     }
 }
